The client-mode page can only start client mode with the input device that is saved as the setting. Someone who wants a single session with the other device has to change the setting, start, and remember to change it back. Let a start from this page name a device for that start only, leaving the selection and the saved setting alone. The page should also expose the devices not currently selected, kept current as the selection changes. A start must use one device throughout, even if the selection changes while the password prompt is open. Starts that name no recognised device use the current selection.

The start command wraps a lambda that receives `param` and then calls `SelectStartClientMode()` without it. Whatever a view supplies as the command parameter is dropped, so the only device a start can use is the one held in `_selectedInputDevice`. The setter that changes this field also writes the enum name into `Application.Current.Properties`. Choosing a device for one session is therefore the same act as choosing it for every later one.

That coupling is the real gap. The page has two devices to offer, and running once with the other one means moving a saved preference there and back. If the second move is forgotten, the next start quietly uses the wrong device. I want the device of a start to be its own piece of information, which defaults to the selection but does not have to equal it.

A second weakness sits in the same lines. `IsInputDeviceKeypad` is evaluated when the `VerifyPwdViewModel` is constructed, and I know the constructor of `WindowClientModeViewModel` reads it again from the settings view model it is handed. Today both reads go to the live selection. If the selection changes between them, the prompt is built for one device and the window for the other. Whether a user can manage that depends on how the prompt is shown, which is still to be checked, but nothing in this class prevents it.

The natural carrier for the request is the command parameter that already arrives and is thrown away. The alternative is a second command just for one-off starts, but it would duplicate the password step, the error handling and the starting flag, or need a shared method with a device argument anyway. Using the parameter keeps one way of starting, and a binding without a parameter passes null and behaves as it does now.

The next question is how the chosen device reaches the window. The window view model takes this page's view model and asks it for `IsInputDeviceKeypad`; it has no device argument of its own. Temporarily assigning `SelectedInputDevice` would answer that, but it would write the saved setting and raise a change notification, which is precisely what must not happen. So I keep a private field, `_startInputDevice`, that holds the device while a start is running, and let `IsInputDeviceKeypad` prefer it over the selection. Both readers then get the same answer without any change to their signatures.

Take a page where Mouse is selected and the start command is executed with the string "KEYBOARD". Under the present lines the string is ignored, `IsInputDeviceKeypad` is false, and both the prompt and the window are built for the mouse. Under the new lines the string resolves to the keypad option, the property is true for the prompt and for the window, and after the start it is false again because the field is back to null. `SelectedInputDevice` is still Mouse, and the start itself writes nothing to the saved device.

Now take Mouse selected, no parameter, and the selection switched to the keypad while the prompt is being handled. At present the prompt receives false and the window then reads true. With the device fixed at the beginning, both receive false. The switch itself is still honoured and saved by the setter, so the next start uses the keypad. That is the behaviour I would expect: a change of setting applies to the following start, not halfway through the current one.

The parameter can reasonably take three shapes. A menu bound to the options passes an `OptionKeyboardMouse`, code may pass a `KeyboardMouse` value, and markup most easily passes a plain string. All three reduce to an enum name, because the options are already matched by `Value.ToString()`. So `ResolveStartInputDevice` turns the parameter into a name and uses the existing `GetSelectedInputDevice` lookup, rather than adding a second matching rule beside it. The match stays case-sensitive, which means "keyboard" in lower case is not recognised.

An unrecognised parameter could be treated as an error. I prefer falling back to the selection, since every parameter is ignored today and a binding that happens to pass something unrelated must go on starting client mode with the selected device. The price is that a misspelt name in markup goes unnoticed, so the command's documentation comment states the accepted forms and the fallback.

For a view to offer the choice sensibly it needs the devices that differ from the selection, as starting once with the selected device is only an ordinary start. `AlternativeInputDeviceOptions` filters `InputDeviceOptions` by reference against `_selectedInputDevice`; the setter already compares options that way. It holds the same option objects, so an entry can be passed straight back as the parameter. Its content depends on the selection, so the setter has to announce it together with `SelectedInputDevice`, or a bound menu would go on offering the device that has just been selected.

Clean-up belongs in the existing `finally` block, next to the line that lowers `CLIENT_MODE_STARTING`. That way a refused password, a completed start and an exception all drop the one-off device. If it survived, `IsInputDeviceKeypad` would go on answering for a start that is over. I put back the value found on entry instead of always writing null, so that if the command is executed again from inside a running start, the outer one keeps its own device once the inner one returns. The starting flag keeps its present behaviour in that situation.

I do not raise a change notification for `IsInputDeviceKeypad` when a one-off start begins or ends. The setter does not raise one for that property today either, and announcing a short-lived value could make the page flicker to a device the user has not selected. The property's comment should say plainly that it describes the running start first and the selection otherwise, because its old wording speaks only of the selected device.

The password step stays exactly as it is. The prompt gets the same title and label, `IsPwdOk` is still what allows the window view model to be created, and a named device only changes the keypad argument. Resolving the device happens inside the `try`, after the starting flag is raised, so an unexpected failure there goes to the same handler as any other failure during a start.

Tests should pin the one-off start first: with Mouse selected, execute the command with each of the three parameter forms for the keypad, check that `IsInputDeviceKeypad` is true inside the "SHOW_DIALOG_VERIFY_PWD" handler, and check that the selection, the stored name and the property are as before afterwards. Further cases are a null and an unknown parameter using the selection, a selection change inside that handler leaving the running start's device alone, and a handler that throws still leaving the property back on the selection. One more should check that `AlternativeInputDeviceOptions` swaps its single entry, with a notification, when the selection changes.

@@ -7,6 +7,11 @@
  * back at once, so the ISettingsWorkspaceVM members always report nothing pending and no error.
  * Dialogs and the client-mode window are not created here; they are requested by sending named
  * messages through Messenger.
+ *
+ * A start normally uses the selected device. The start command also accepts a device as its
+ * parameter, which then applies to that one start only: neither the selection nor the stored name
+ * changes. The device is fixed when the start begins, so the password dialog and the client-mode
+ * window always agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +36,10 @@
         SettingsViewModel _parent;
         List<OptionKeyboardMouse> _inputDeviceOptions;
         OptionKeyboardMouse _selectedInputDevice;
+        // Device used by the start of client mode that is under way, or null when no start is
+        // running. It is kept apart from _selectedInputDevice so that a start with another device
+        // never touches the stored setting.
+        OptionKeyboardMouse _startInputDevice;
 
         RelayCommand _selectChangePwdCommand;
         RelayCommand _selectStartClientModeCommand;
@@ -115,20 +124,41 @@
                 // run start with this choice.
                 Application.Current.Properties[AppProperty.CLIENT_MODE_INPUT_DEVICE] = _selectedInputDevice.Value.ToString();
                 OnPropertyChanged("SelectedInputDevice");
-            }
-        }
-
-        /// <summary>
-        /// Method to return if current selected input device is Keypad type
+                // The alternatives are everything but the selection, so they change along with it.
+                OnPropertyChanged("AlternativeInputDeviceOptions");
+            }
+        }
+
+        /// <summary>
+        /// The options other than the current selection, in list order. Each of them can be passed
+        /// to SelectStartClientModeCommand as its parameter to start client mode once with that
+        /// device while the stored setting stays as it is.
+        /// </summary>
+        public List<OptionKeyboardMouse> AlternativeInputDeviceOptions
+        {
+            get
+            {
+                // Holds the same option objects as InputDeviceOptions, so comparing by reference
+                // is enough. Every read returns a new list; the SelectedInputDevice setter
+                // announces when the content changes.
+                return InputDeviceOptions.Where(o => o != _selectedInputDevice).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Method to return if the input device in force is Keypad type. While client mode is being
+        /// started this is the device of that start, otherwise it is the current selection.
         /// </summary>
         public bool IsInputDeviceKeypad
         {
             get
             {
-                // Read when client mode is started, so the password dialog is built for keypad or
-                // mouse input. It dereferences _selectedInputDevice, which the constructor sets
-                // from the non-empty option list.
-                return _selectedInputDevice.Value == KeyboardMouse.KEYBOARD;
+                // Read more than once per start: for the password dialog and again for the
+                // client-mode window. Preferring the device of the running start gives both the
+                // same answer, even if the selection changes in between. The selection itself is
+                // never null, as the constructor sets it from the non-empty option list.
+                OptionKeyboardMouse device = _startInputDevice ?? _selectedInputDevice;
+                return device.Value == KeyboardMouse.KEYBOARD;
             }
         }
 
@@ -155,12 +185,17 @@
 
         /// <summary>
         /// Returns the command to be bound to the SelectedStartClientMode button to start client mode from settings window.
+        /// The command parameter is optional. It names the input device for this one start, either as
+        /// an OptionKeyboardMouse, as a KeyboardMouse value or as the enum name (e.g. "KEYBOARD").
+        /// Without a parameter, or with one that names no known device, the current selection is used.
         /// </summary>
         public ICommand SelectStartClientModeCommand
         {
             get
             {
-                return _selectStartClientModeCommand ?? (_selectStartClientModeCommand = new RelayCommand(param => this.SelectStartClientMode()));
+                // The parameter is resolved on each execution, so the one cached command object
+                // serves the plain start button as well as any start with another device.
+                return _selectStartClientModeCommand ?? (_selectStartClientModeCommand = new RelayCommand(param => this.SelectStartClientMode(param)));
             }
         }
 
@@ -178,14 +213,22 @@
         /// <summary>
         /// Method to start client mode manually from settings window
         /// </summary>
-        void SelectStartClientMode()
-        {
+        /// <param name="requestedDevice">input device for this start only, or null to use the
+        /// current selection</param>
+        void SelectStartClientMode(object requestedDevice)
+        {
+            // Normally null. It is only set when this start is requested from within another one,
+            // which must find its own device again afterwards.
+            OptionKeyboardMouse enclosingStartDevice = _startInputDevice;
             try
             {
                 // The flag is raised before the password dialog is shown, so other code reading
                 // this property can see that a start is under way. The finally block lowers it
                 // whether the password fails, succeeds or an exception is thrown.
                 Application.Current.Properties[AppProperty.CLIENT_MODE_STARTING] = true;
+                // From here until the finally block IsInputDeviceKeypad answers for this device,
+                // whatever happens to the selection meanwhile.
+                _startInputDevice = ResolveStartInputDevice(requestedDevice);
                 VerifyPwdViewModel cmPwdVM = new VerifyPwdViewModel(Strings.Button_ClientMode, Strings.Label_CMEnterPwdStart, IsInputDeviceKeypad);
                 Messenger.NotifyColleagues("SHOW_DIALOG_VERIFY_PWD", cmPwdVM);
                 // IsPwdOk is read as soon as the message call returns. It therefore reflects the
@@ -193,7 +236,9 @@
                 // returning.
                 if (cmPwdVM.IsPwdOk)
                 {
-                    // This page's view model is handed to the client-mode window view model.
+                    // This page's view model is handed to the client-mode window view model, which
+                    // takes the input device from IsInputDeviceKeypad. It has to be created while
+                    // _startInputDevice is still set.
                     WindowClientModeViewModel cmVM = new WindowClientModeViewModel(this);
                     Messenger.NotifyColleagues("SHOW_WINDOW_CLIENT_MODE", cmVM);
                 }
@@ -209,6 +254,9 @@
             }
             finally
             {
+                // The requested device ends with its start, however that start went, so
+                // IsInputDeviceKeypad goes back to describing the selection.
+                _startInputDevice = enclosingStartDevice;
                 Application.Current.Properties[AppProperty.CLIENT_MODE_STARTING] = false;
             }
         }
@@ -227,12 +275,36 @@
         OptionKeyboardMouse GetSelectedInputDevice(List<OptionKeyboardMouse> options, string val)
         {
             // Options are compared by their enum name as a string, case-sensitively. A null list
-            // or no match returns null, and the constructor handles that by falling back to the
-            // first option.
+            // or no match returns null. The constructor handles that by falling back to the first
+            // option, ResolveStartInputDevice by falling back to the current selection.
             if (options != null)
                 return options.Where(o => o.Value.ToString() == val).FirstOrDefault();
 
             return null;
+        }
+
+        /// <summary>
+        /// Helper method to work out which input device a start of client mode uses.
+        /// </summary>
+        /// <param name="requested">parameter of the start command: an OptionKeyboardMouse, a
+        /// KeyboardMouse value, the enum name as a string, or null</param>
+        /// <returns>the option asked for, or the current selection if no known device is named</returns>
+        OptionKeyboardMouse ResolveStartInputDevice(object requested)
+        {
+            if (requested == null)
+                return _selectedInputDevice;
+
+            // All accepted forms come down to the enum name, so the lookup used for the stored
+            // setting serves here as well. ToString() gives that name for a KeyboardMouse value
+            // and leaves a string as it is.
+            OptionKeyboardMouse option = requested as OptionKeyboardMouse;
+            string deviceName = option != null
+                                ? option.Value.ToString()
+                                : requested.ToString();
+
+            // A parameter that names no device is not an error: the start goes ahead with the
+            // selected device, just as it does without a parameter.
+            return GetSelectedInputDevice(InputDeviceOptions, deviceName) ?? _selectedInputDevice;
         }
 
         #endregion //general methods
